When a new zipper comes in, its color is picked at random and can match the one just finished, so the new zipper can look like the old one again. Each new zipper should differ from the previous one whenever more than one color is configured.

EntraZipper brings in the new zipper: it slides the container to 0, raises cerniereTirate, updates the text and tints materiale with colori[Random.Range(0, colori.Length)]. That draw is independent each time and nothing records which entry was used last. With three colors, one draw in three repeats the previous one; with two, it is one in two. The count does change, but the zipper itself then looks the same as the one the player has just pulled open.

I want to remember the index of the last color and draw only among the others. Drawing again until the result differs would also work, but it needs its own way out for a single color and has no fixed number of draws. Instead I draw from a range one shorter and move any result at or above the last index up by one. That takes one draw and leaves the remaining colors equally likely. The starting index is -1, meaning no color has been used yet, so the first zipper can still take any entry.

Take three colors with index 1 used last. Today Random.Range(0, 3) may return 1, and colori[1] is applied again. With the new selection Random.Range(0, 2) returns 0 or 1: 0 stays 0, and 1 becomes 2, so index 1 cannot come up. With a single color there is nothing else to choose, so the full range applies, the draw gives 0 and that color is used every time as before. The existing tests set colori to just Color.red, so they rely on that case. An empty array still fails on the index, as it does now.

The comparison is by index, so two identical entries in colori can still follow each other; I accept that, since that is up to whoever fills the list. With exactly two colors the zippers now strictly alternate, which a player will notice and which follows from the request. A test should call EntraZipper repeatedly with two or three distinct colors and check that the material color changes each time, and also that a single color keeps working.

@@ -49,6 +49,9 @@
 
     private int cerniereTirate;
 
+    // Index in colori of the current zipper's color, -1 before the first one.
+    private int indiceColore = -1;
+
     private float distanzaDaPercorrere;
 
     private float velocitaInerzia;
@@ -139,8 +142,24 @@
         LeanTween.moveY(container.gameObject, 0, 0.8f).setEase(LeanTweenType.easeInOutSine);
         cerniereTirate++;
         scrittaPunti.text = "" + cerniereTirate;
-        // colori must hold at least one color.
-        materiale.SetColor("_Color", colori[Random.Range(0, colori.Length)]);
+        materiale.SetColor("_Color", ScegliColore());
+    }
+
+    /// <summary>
+    /// Picks a random entry of colori other than the last one used; colori must hold at least one
+    /// color, and a single color is simply repeated.
+    /// </summary>
+    Color ScegliColore()
+    {
+        bool tutti = indiceColore < 0 || colori.Length < 2;
+        int indice = Random.Range(0, tutti ? colori.Length : colori.Length - 1);
+
+        // The shorter range leaves out the last index: results from there up shift by one.
+        if (!tutti && indice >= indiceColore)
+            indice++;
+
+        indiceColore = indice;
+        return colori[indice];
     }
 
     void FineCerniera()
